When a resource moves to a new target, the warnings about lost I/O symbols and dropped OEM parameters do not say which device instance is affected. With several instances of one device they read identically. Each should identify the instance by device name and index, in the preview and when applied.

The channel warning formats WarningIoSymbolWillBeRemoved with ioDeviceInstance.IODevice.Name alone, and both OEM warnings receive only oemParameterValue.OemParameter.Name. None of these values belongs to a single instance. If a resource holds two instances of a device IXA, at index 1 and index 4, and both exceed the new maximum channel count, the preview collects the same text twice, built from "IXA". The OEM case is worse: a parameter Filter missing on the new device yields a text built from "Filter", without even the device name.

I want one short description of an instance, made of its device name and its Index, and I want it used in all three messages. The two channel warnings then carry "IXA 1" and "IXA 4", and the OEM warnings carry "Filter (IXA 1)" and "Filter (IXA 4)". A small private helper keeps the wording the same in both methods. The alternative is an extra placeholder in the localized texts, but that means changing every translation, and a translation that lagged behind would silently drop the index. Composing the existing argument works with the texts as they are and adds no words that need translating.

The OEM label has to be ready before the branch on conflicts, so that the preview and the applied message name the same thing. It also has to be built before OemParameterValues.Remove, while the value is certainly still attached to its parameter. Which values are removed, and when a warning is raised, does not depend on the label. Lowering the channel count while applying prints nothing here, and I leave that alone.

A test should preview two instances of one device with a missing OEM parameter and expect two different texts, each containing its own index. It should repeat this for an exceeded channel maximum, and check that applying prints the same OEM label. Whether anything compares these warning texts literally still has to be checked; they are probably only displayed.

@@ -94,7 +94,7 @@
                         //update channels if nb of channel is greater than new device's nbMaxChannel
                         ChangeNumberOfChannelsOfIoDeviceInstance(ioDeviceInstance, newChannels[1]);
                     } else {
-                        conflicts.Add(string.Format(ZalveLia.ObviFen.Globalization.Control.WarningIoSymbolWillBeRemoved, ioDeviceInstance.IODevice.Name));
+                        conflicts.Add(string.Format(ZalveLia.ObviFen.Globalization.Control.WarningIoSymbolWillBeRemoved, GetIoDeviceInstanceLabel(ioDeviceInstance)));
                     }
                 }
                 //update OEM parameter values
@@ -142,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// Names a device instance in a warning by its device name and index, for example "IXA 4",
+        /// because several instances can share one device.
+        /// </summary>
+        private static string GetIoDeviceInstanceLabel(IIsa5IODeviceInstance ioDeviceInstance) {
+            return string.Format("{0} {1}", ioDeviceInstance.IODevice.Name, ioDeviceInstance.Index);
+        }
+
         private void UpdateOemParameterValueOfInstanceOfIoDevice(IIsa5IODeviceInstance ioDeviceInstance, IIsa5IODevice newIoDevice, List<string> conflicts) {
             // Missing values are gathered first and removed only after the loop, so
             // OemParameterValues is not changed while it is being enumerated.
@@ -160,13 +168,16 @@
                 }
             }
             foreach (var oemParameterValue in oemParameterNotFound) {
+                // The label is built before the removal and names the instance as well, so equal
+                // parameters of different instances can be told apart.
+                var parameterLabel = string.Format("{0} ({1})", oemParameterValue.OemParameter.Name, GetIoDeviceInstanceLabel(ioDeviceInstance));
                 string msg;
                 if (conflicts == null) {
-                    msg = string.Format(ZalveLia.ObviFen.Globalization.Control.WarningOemParameterRemoved, oemParameterValue.OemParameter.Name);
+                    msg = string.Format(ZalveLia.ObviFen.Globalization.Control.WarningOemParameterRemoved, parameterLabel);
                     ioDeviceInstance.OemParameterValues.Remove(oemParameterValue);
                     ZalveLia.Acf.AcfOutputUtility.OutputService.PrintToOutputWindow(msg, true);
                 } else {
-                    conflicts.Add(string.Format(ZalveLia.ObviFen.Globalization.Control.WarningOemParameterWillBeRemoved, oemParameterValue.OemParameter.Name));
+                    conflicts.Add(string.Format(ZalveLia.ObviFen.Globalization.Control.WarningOemParameterWillBeRemoved, parameterLabel));
                 }
             }
             // This runs only when applying changes, after the stale values are removed, so the
